The controller tests cover only the friendly path of each area. Stick and sensor readings are checked for a single player, so a value leaking across players would go unnoticed. Hiding the cursor is never checked. Combinations are only tried in their registered order. The decimal-comma check covers the left stick event and nothing that is stored. Pause is checked only for pause-true and focus-true.

I want these tests to cover the cases a game actually hits:
- several players at once
- a combination pressed wrongly
- the right stick and the sensors read under a comma locale
- resuming and losing focus

None of the existing checks should get weaker.

The sticks-and-sensors test moves player 1's right stick, tilts player 1's X axis and then reads those values back through GetStickAxis, getAccAxis and getGyroAxis. That proves a value arrives. It does not prove the value stays with its player. A helper that keeps one shared slot per axis instead of one per player would pass that test, because only one player is ever written. In a game with two controllers, that bug would let the second player steer the first. So after the existing assertions I want a second player to write different values and then read back both players. Player 2 moves to -0.25 and 0.75 and tilts to 1.5 and -0.5. Player 1 must still read 0.5, -1, 9.8 and 0.25.

Today, with a shared slot, player 1's Z would come back as -0.25 after the second move. With per-player storage it stays 0.5. Reading player 1 again after player 2 has written is the order that catches this. Reading player 2 first alone would not.

The same test shows the cursor with ShowCursor(true) and asserts IsCursorShow is true, but it never checks the opposite. A helper that ignored the flag and always reported a shown cursor would pass. Calling ShowCursor(false) and asserting false closes that gap. It also leaves the cursor hidden for whatever runs next, which is the more neutral state. The comment above the test gets a sentence about both points so it keeps describing what the test checks.

Combinations are the largest gap. The only combination test registers L1 then R1 as "fire", presses them in that order on player 0, and expects "comb 0:fire;" right after the second key-down. Nothing checks that a combination stays quiet when it should. Three cases matter to a player:
- The first key pressed and let go, then the second key pressed alone. That is two separate presses, not a combination.
- The keys pressed in reverse order.
- The keys pressed correctly.

The first two are exactly the events a loose implementation would wrongly fire on. An implementation that remembers a key was ever pressed, instead of whether it is held, fires in the first case. One that only checks that both keys are down fires in the second.

I put these in a separate test rather than extending the existing one. That one's expected log interleaves key-down and stick events, and its point is the ordering of those events. Mixing negative cases into that log would make a failure harder to read. The new test subscribes only to OnCombKeyEventStartEvent, so its log holds nothing but combination events. The whole expectation becomes "comb 3:jump;": one event, from the only player who held A while pressing B.

The new test registers A then B as "jump" instead of reusing "fire". The helper is a shared instance. Registering "fire" a second time could duplicate that combination and change the first test's log depending on run order. A different name on different keys avoids touching it.

For the same reason, each case runs on its own player, 1, 2 and 3, and every key is released at the end of its case. Key state probably lives per player in the helper or the double. A key left down on player 0 would be waiting for the decimal-comma test, which also presses A on player 0. That test presses only A and never B, so "jump" cannot fire there. Even if it could, that test has no combination subscriber.

Unsubscribing happens in a finally block, as the decimal-comma test already does with its handler. A failing press must not leave a handler that later tests would run. The file's header promises that each subscription is removed again. A plain unsubscribe after the presses would break that promise if a press threw.

The decimal-comma test sets the current culture to one with "," for decimals and "." for groups. It moves the left stick and checks that the event delivers 0.5. It also moves the right stick with false and releases key A, but it never reads back anything the helper stores. The floating-point parses in .NET allow group separators by default. Under this culture a culture-sensitive parse of "0.5" treats the dot as a group separator and gives 5, not 0.5.

If the right-stick path or the sensor path parsed that way, the game would see a stick ten times off, or a tilt of 15 for a sent 1.5. No current assertion would notice. So inside the try block the test also tilts player 3's X axis to 1.5 and 0.25. After the culture is restored it asserts two things:
- GetStickAxis(0, AXIS_Z) gives 0.5 from the move that is already there.
- Player 3's accelerometer and gyroscope give 1.5 and 0.25.

Reading after the finally block is fine, because the helper returns stored numbers and no longer parses anything. The tilt happens inside the captured Console.Error window. The existing empty-log assertion therefore now also covers sensor callbacks with no subscriber. The comment is widened to name the right stick and the sensors, with 1.5 turning into 15 as the example.

I chose 1.5 and 0.25 because they are exact in binary. They survive a round trip through a float as well as a double, so the assertion cannot fail on precision that has nothing to do with culture. The first test's 9.8 is compared exactly though it is not exact in binary, but the new values need not rely on that.

The pause test sends pause true and then focus true, and checks that paused goes on and off. A game on a phone sees the other two messages just as often: pause false when it comes back, and focus false when a system dialog covers it. If either were ignored, the SDK would keep streaming input into a paused game, or stay paused after the game resumed.

The extended test pauses again and resumes with pause false, expecting paused to be false. It then sends focus false, expecting true, and ends with focus true, expecting false. Ending unpaused leaves the shared double in the state the other tests assume. The comment states all four rules, since it currently names only two.

@@ -35,6 +35,8 @@
 	{
 		// A move with true reaches OnLeftStickChangedEvent in the other tests, while false lands
 		// on axes Z and RZ. The cursor is its origin plus the offset: 100 + 5 and 50 - 5.
+		// Values are kept per player: a later move and tilt for player 2 must leave player 1's
+		// readings as they were, and hiding the cursor again is reported as hidden.
 		sdk.MoveStick(1, false, 0.5f, -1f);
 		sdk.Tilt(1, NibiruHelper.AXIS_X, 9.8, 0.25);
 		helper.SetCursorOriginPosition(100, 50);
@@ -46,6 +48,18 @@
 		Assert.Equal((9.8, 0.25), (helper.getAccAxis(1, NibiruHelper.AXIS_X), helper.getGyroAxis(1, NibiruHelper.AXIS_X)));
 		Assert.Equal((105, 45), (helper.getMouseX(), helper.getMouseY()));
 		Assert.True(helper.IsCursorShow());
+
+		sdk.MoveStick(2, false, -0.25f, 0.75f);
+		sdk.Tilt(2, NibiruHelper.AXIS_X, 1.5, -0.5);
+		Assert.Equal(-0.25f, helper.GetStickAxis(2, NibiruHelper.AXIS_Z));
+		Assert.Equal(0.75f, helper.GetStickAxis(2, NibiruHelper.AXIS_RZ));
+		Assert.Equal((1.5, -0.5), (helper.getAccAxis(2, NibiruHelper.AXIS_X), helper.getGyroAxis(2, NibiruHelper.AXIS_X)));
+		Assert.Equal(0.5f, helper.GetStickAxis(1, NibiruHelper.AXIS_Z));
+		Assert.Equal(-1f, helper.GetStickAxis(1, NibiruHelper.AXIS_RZ));
+		Assert.Equal((9.8, 0.25), (helper.getAccAxis(1, NibiruHelper.AXIS_X), helper.getGyroAxis(1, NibiruHelper.AXIS_X)));
+
+		helper.ShowCursor(false);
+		Assert.False(helper.IsCursorShow());
 	}
 
 	[Fact]
@@ -74,6 +88,41 @@
 	}
 
 	[Fact]
+	public void CombinationFiresOnlyForItsKeysInOrderWhileHeld()
+	{
+		string seen = "";
+		Action<int, string> comb = (player, name) => seen += "comb " + player + ":" + name + ";";
+		NibiruListener.OnCombKeyEventStartEvent += comb;
+		// Registers A then B as the combination "jump". Player 1 presses A alone and then B
+		// alone after letting A go, player 2 presses B before A, and neither is the combination.
+		// Only player 3, who holds A while pressing B, may see the event, and only once. Every
+		// key is released again so that no key stays down for later tests.
+		helper.RegisterCombKey("jump", NibiruHelper.KEYCODE_A, NibiruHelper.KEYCODE_B);
+		try
+		{
+			sdk.PressKey(1, NibiruHelper.KEYCODE_A);
+			sdk.ReleaseKey(1, NibiruHelper.KEYCODE_A);
+			sdk.PressKey(1, NibiruHelper.KEYCODE_B);
+			sdk.ReleaseKey(1, NibiruHelper.KEYCODE_B);
+
+			sdk.PressKey(2, NibiruHelper.KEYCODE_B);
+			sdk.PressKey(2, NibiruHelper.KEYCODE_A);
+			sdk.ReleaseKey(2, NibiruHelper.KEYCODE_A);
+			sdk.ReleaseKey(2, NibiruHelper.KEYCODE_B);
+
+			sdk.PressKey(3, NibiruHelper.KEYCODE_A);
+			sdk.PressKey(3, NibiruHelper.KEYCODE_B);
+			sdk.ReleaseKey(3, NibiruHelper.KEYCODE_B);
+			sdk.ReleaseKey(3, NibiruHelper.KEYCODE_A);
+		}
+		finally
+		{
+			NibiruListener.OnCombKeyEventStartEvent -= comb;
+		}
+		Assert.Equal("comb 3:jump;", seen);
+	}
+
+	[Fact]
 	public void CallbacksNeedNoHandlerAndReadDotsUnderADecimalCommaLocale()
 	{
 		CultureInfo culture = CultureInfo.CurrentCulture;
@@ -81,8 +130,9 @@
 		StringWriter log = new StringWriter();
 		// Under this culture, with a comma for decimals and a dot for groups, a culture-sensitive
 		// parse of "0.5" would not give 0.5. Getting 0.5 shows that the callbacks parse in a fixed
-		// format. Console.Error is captured to show that callbacks with no subscriber write
-		// nothing there.
+		// format. The same holds for the right stick, read through axis Z, and for the sensors,
+		// whose 1.5 would read as 15. Console.Error is captured to show that callbacks with no
+		// subscriber write nothing there.
 		CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
 		comma.NumberFormat.NumberDecimalSeparator = ",";
 		comma.NumberFormat.NumberGroupSeparator = ".";
@@ -97,6 +147,7 @@
 			sdk.MoveStick(0, false, 0.5f, 0f);
 			sdk.PressKey(0, NibiruHelper.KEYCODE_A);
 			sdk.ReleaseKey(0, NibiruHelper.KEYCODE_A);
+			sdk.Tilt(3, NibiruHelper.AXIS_X, 1.5, 0.25);
 		}
 		finally
 		{
@@ -107,6 +158,8 @@
 			NibiruListener.OnLeftStickChangedEvent -= stick;
 		}
 		Assert.Equal(0.5f, seen);
+		Assert.Equal(0.5f, helper.GetStickAxis(0, NibiruHelper.AXIS_Z));
+		Assert.Equal((1.5, 0.25), (helper.getAccAxis(3, NibiruHelper.AXIS_X), helper.getGyroAxis(3, NibiruHelper.AXIS_X)));
 		Assert.Equal("", log.ToString());
 	}
 
@@ -114,11 +167,19 @@
 	public void PauseAndFocusReachTheSdk()
 	{
 		// Unity's pause and focus messages, sent to the listener's object, are expected to reach
-		// the SDK: pause true sets paused and focus true clears it.
+		// the SDK: pause true sets paused and focus true clears it, pause false clears it as well
+		// and focus false sets it again. The test ends unpaused, as the other tests expect.
 		GameObject listener = NibiruListener.Instance.gameObject;
 		listener.SendMessage("OnApplicationPause", true);
 		Assert.True(sdk.paused);
 		listener.SendMessage("OnApplicationFocus", true);
 		Assert.False(sdk.paused);
+		listener.SendMessage("OnApplicationPause", true);
+		listener.SendMessage("OnApplicationPause", false);
+		Assert.False(sdk.paused);
+		listener.SendMessage("OnApplicationFocus", false);
+		Assert.True(sdk.paused);
+		listener.SendMessage("OnApplicationFocus", true);
+		Assert.False(sdk.paused);
 	}
 }
